Removing a header and its connections from the SBR tables is awkward and fragile. The only delete operation takes one header and one connection and removes the header first. If the connection table enforces its link to the header, that order fails. A header can also have several connections, and nothing removes them all together, so rows can be left pointing at a header that no longer exists. We need a reliable way to delete a header by id together with everything that refers to it, all in one transaction. The existing save and delete operations must keep behaving as they do now.

The manager wraps an NHibernate session and offers a few reads plus two writes. `PostSbrConnection` saves a header and, optionally, a connection. `DeleteSbrConnection` deletes a header and one connection. Each write opens its own transaction with `_session.BeginTransaction()`, commits when the transaction is still active, rolls back in the catch block when it is still active, and then either wraps the exception or rethrows it. The two copies of that begin/commit/rollback sequence are almost identical. Neither one disposes the transaction object it opens.

The real gap is in deletion. `DeleteSbrConnection` calls `_session.Delete(sbrHeader)` before `_session.Delete(sbrConnection)`, and the comment above those calls says so. NHibernate runs deletions at flush in the order they were requested. A connection refers to its header through `SbrHeaderId`, which `GetSbrConnections` filters on. If the database enforces that reference, and it very probably does, the header row goes first while a child still points at it, and the statement fails. The transaction then rolls back and the exception reaches the caller. The parent has to go last.

The second gap is cardinality. `GetSbrConnections(int idSbrHeader)` returns a list, so the model clearly allows more than one connection per header. `DeleteSbrConnection` only knows about the single connection it was handed. Suppose header 42 has connections A and B and the caller invokes `DeleteSbrConnection(header42, A)`. Today the header delete is issued first and probably fails on the constraint, so nothing is removed. If the constraint were missing, header 42 and A would vanish and B would be left orphaned with `SbrHeaderId` 42. Neither outcome is what anyone clearing out a header wants.

What is missing is a delete driven by the header id. It should load the header, find every connection whose `SbrHeaderId` matches, delete those connections, then delete the header, all inside one transaction. For header 42 that means deleting A, then B, then the header, and reporting success. For an id such as 999 with no header, it should delete nothing and report that nothing was there, so a cleanup job can tell the two cases apart without catching exceptions. A `bool` return is enough for that. I take the id rather than an entity because `GetSbrHeaderById` and `GetSbrConnections` already speak in ids, and a worker that only holds an id should not have to load the header just to remove it.

I also want `DeleteSbrConnection` to stop deleting in the wrong order. I keep its signature and its all-or-nothing promise and only swap the order, so the connection goes first and the header second. I do not widen it to sweep up other connections. Callers pass a specific connection, and silently removing more rows than they named would surprise them. That job belongs to the new id-based delete. The comment about the header going before its connection becomes false and has to be rewritten.

Adding a third write that needs the same begin/commit/rollback dance is the point where the duplication becomes a liability. So I pull the sequence into one private helper that takes an `Action`, runs it, commits when the transaction is still active, rolls back when it is still active on failure, and rethrows the original exception untouched. The helper opens the transaction in a `using` block so it is always disposed, which the current code never does. `Action` comes from `System`, which is already imported, so no new import is needed.

I considered the other shape the code suggests: copy the existing try/catch block once more into the new method. That would mean a third copy of the `IsActive` checks, with the same missing disposal, and a fourth copy the next time someone adds a write. A lambda-based helper keeps the transaction rules in one place. Each public method then only states what it saves or deletes.

`PostSbrConnection` has to keep its observable contract. It still saves the header, saves the connection only when it is not null, commits, returns the connection it was given (possibly null), and on failure throws a plain `Exception` whose message is "Error saving SbrHeader or SbrConnection " followed by the original exception text. I keep its outer try/catch and the flattening comment, and move only the transactional part into the helper. By the time that outer catch runs, the helper has already rolled back, so the order of events is unchanged. One small difference remains. Failures in `BeginTransaction` itself, or in `Rollback`, now also pass through the outer catch and arrive wrapped in that same message. Before, they escaped raw. For a caller that only ever sees this method's wrapped exception, that is a more consistent result, not a new failure mode.

`DeleteSbrConnection` keeps rethrowing the original exception, because the helper uses a bare `throw`. Its callers see the same exception types as before, minus the spurious constraint failure caused by the ordering.

There are some edge cases in the new delete. When the header does not exist, the lambda returns early. The helper still commits an empty transaction, which is harmless, and the method returns false. I deliberately do not go hunting for stray connections with that id in this case. The task is to remove a header and what belongs to it, and orphan cleanup is a separate decision. The connection query runs on the same session inside the transaction, so it sees the same state the deletes will act on. Reusing `GetSbrConnections` keeps the filter identical to the one the controller exposes. If any delete fails at flush, the helper rolls everything back. The header and all of its connections then stay exactly as they were.

The controller builds the manager with `new SbrManager(Session)` and calls the three reads and `PostSbrConnection`. None of those signatures change, and the reads are untouched, so nothing on that side needs adjusting. The new method is additive. Wiring it into an endpoint is a separate step for whoever needs it.

Tests should pin down several things. Deleting a header with two connections removes all three rows and returns true. Deleting an unknown id returns false and leaves the tables alone. A failure part-way through, such as a connection delete that throws, leaves the header and every connection in place. `DeleteSbrConnection` now succeeds against a schema with a foreign key from `SbrHeaderId` to the header. `PostSbrConnection` with a null connection still commits the header and returns null. A forced save failure still surfaces as an `Exception` whose message starts with "Error saving SbrHeader or SbrConnection ".

@@ -50,28 +50,21 @@
         /// <returns></returns>
         public SbrConnection PostSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection)
         {
-            var transaction = _session.BeginTransaction();
-
             try
             {
-                _session.Save(sbrHeader);
-                // The connection is optional; a header-only save still commits.
-                if (sbrConnection != null)
+                RunInTransaction(() =>
                 {
-                    _session.Save(sbrConnection);
-                }
-
-                if (transaction.IsActive)
-                {
-                    transaction.Commit();
-                }
+                    _session.Save(sbrHeader);
+                    // The connection is optional; a header-only save still commits.
+                    if (sbrConnection != null)
+                    {
+                        _session.Save(sbrConnection);
+                    }
+                });
             }
             catch (Exception e)
             {
-                if(transaction.IsActive)
-                {
-                    transaction.Rollback();
-                }
+                // The transaction has already been rolled back by RunInTransaction at this point.
 
                 // The original exception is flattened into the message text and not kept as the
                 // inner exception.
@@ -84,29 +77,75 @@
 
         public void DeleteSbrConnection(SbrHeader sbrHeader, SbrConnection sbrConnection)
         {
-            var transaction = _session.BeginTransaction();
+            // The connection is deleted before the header it refers to through SbrHeaderId, within
+            // one transaction, so either both go or neither does. Failures are rolled back and the
+            // original exception is passed on to the caller.
+            RunInTransaction(() =>
+            {
+                _session.Delete(sbrConnection);
+                _session.Delete(sbrHeader);
+            });
+        }
 
-            try
+        /// <summary>
+        /// Deletes the header with the given id together with every connection that refers to it,
+        /// in one transaction. Connections are removed before the header. On a failure nothing is
+        /// deleted and the original exception is passed on to the caller.
+        /// </summary>
+        /// <param name="idSbrHeader"></param>
+        /// <returns>false when no header with that id exists, in which case nothing is deleted</returns>
+        public bool DeleteSbrHeader(int idSbrHeader)
+        {
+            var deleted = false;
+
+            RunInTransaction(() =>
             {
-                // The header is deleted before its connection within one transaction, so either
-                // both go or neither does.
-                _session.Delete(sbrHeader);
-                _session.Delete(sbrConnection);
-
-                if (transaction.IsActive)
+                var sbrHeader = _session.Get<SbrHeader>(idSbrHeader);
+                if (sbrHeader == null)
                 {
-                    transaction.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                // Failures are rolled back and the original exception is passed on to the caller.
-                if (transaction.IsActive)
-                {
-                    transaction.Rollback();
+                    return;
                 }
 
-                throw;
+                foreach (var sbrConnection in GetSbrConnections(idSbrHeader))
+                {
+                    _session.Delete(sbrConnection);
+                }
+
+                _session.Delete(sbrHeader);
+                deleted = true;
+            });
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs the given work inside a single transaction on the session. The transaction is
+        /// committed when the work completes, rolled back when it throws, and always disposed.
+        /// The original exception is passed on to the caller unchanged.
+        /// </summary>
+        /// <param name="work"></param>
+        private void RunInTransaction(Action work)
+        {
+            using (var transaction = _session.BeginTransaction())
+            {
+                try
+                {
+                    work();
+
+                    if (transaction.IsActive)
+                    {
+                        transaction.Commit();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (transaction.IsActive)
+                    {
+                        transaction.Rollback();
+                    }
+
+                    throw;
+                }
             }
         }
     }
